After a drop, UserDragDropCompleted cannot be trusted to mean the drop is done. It fires as soon as the add calls return, while local users are still being copied in on background threads and group member lists are still on their way. A drop that requests group lists can then fire it a second time.

Raise it once per drop, after the local rows have been processed and the requested group lists have been answered, on the thread that made the drop where that thread can be reached. Ids still waiting for detail info should not hold it back; RequestCount reports those.

UserDragDrop has four branches, one per data format, and all of them end the same way: call UserAdd, then raise UserDragDropCompleted. That reads as sequential, but the add is not. InternalAsyncUserAdd wraps InternalUserAdd in a MethodInvoker and calls BeginInvoke with no callback, so control returns before the row is necessarily in the table. The event therefore announces that work has been started, not that it has finished.

The tree branches carry a second mechanism on top. They set _isUserAddFromDragDrop, zero two counters, and let UserListReceived raise the same event when the request and response counts match. That was probably meant as the true end of a group drop, but the unconditional raise after UserAdd is still there, so a subscriber hears about one drop twice.

Take a drop of a single DataRow whose user is already known locally. Under the present lines the add is queued, UserAdd returns true, and the event fires at once; a subscriber reading UserDataTable may find 0 rows or 1, depending on thread timing. Under the new lines the drop starts with a pending count of 1, the queued add raises it to 2, the end of RunDrop and the end of the background add each take one off, and the event fires only at 0. By then the row has been through InternalUserAdd.

Now take a group drop that sends two list requests. Today the event fires when UserAdd returns, and again when the second reply makes the counts 2 and 2. If the first reply lands before the second request goes out, the comparison sees 1 and 1, clears the flag and fires early, and the real last reply is then silent. With the new lines the count goes from 1 to 3 as the requests are recorded, and the event is raised once, when the two replies and the drop's own hold have all been released.

The drop's own hold is what closes that early window. As long as RunDrop is still walking the dropped nodes, the count cannot reach zero, however quickly background adds or replies come back. It also keeps the trivial case simple: if a drop queues nothing and requests nothing, the release at the end of RunDrop reaches zero immediately, and the event is raised synchronously inside UserDragDrop, just as it is now.

I could repair the counters by deleting the immediate raise and adding a third counter for background adds. The trouble is that the counters belong to the handler and not to a drop. A second tree drop resets them while replies to the first may still be outstanding, and list requests from a plain UserAdd on a node increase the same number. A small object per drop, holding its own count, avoids both problems and lets all four formats share one path.

UserAdd needs to know which drop it is working for, and I don't want to add a parameter to every overload for that. RunDrop sets _activeDrop for the duration of the add and restores the earlier value afterwards, which also copes with a nested drop should a subscriber pump messages. HoldActiveDrop ignores the field when called from any other thread, so an unrelated UserAdd elsewhere cannot attach itself to a drop that is about to finish.

List replies are the awkward part. UserListReceived can check that the owner is this handler, but nothing it reads there says which request is being answered. I keep the outstanding requests in a stack, with null for requests that did not come from a drop, and credit each reply to the newest one. First-in-first-out would look more natural, but a single reply that never arrives would then shift every later one and leave all following group drops one short. Newest-first confines a lost reply to its own drop.

The price is in overlapping drops. If two groups are dropped quickly and the first group's list arrives first, the second drop is credited and may complete before its own members are in; the other completion then follows the last reply. Each drop still gets one event, and the final event comes after all the lists. I accept that over a permanent shift, and the comment on the stack states the choice.

A drop whose list reply never arrives will no longer get a completion at all, where today it gets the premature one. That follows from asking the event to mean finished. Detail requests for single ids are different: an id the server doesn't know probably never gets an answer, and holding an ordinary row drop on that would be a bad trade. So they stay outside the count, the event's description says so, and RequestCount, which the message control already uses in its limit check, remains the way to ask about them.

The thread matters because completion now usually comes from elsewhere. Today's immediate raise happens on the thread that called UserDragDrop, and the chat control subscribes to this event, probably to touch its own state. DropOperation therefore captures SynchronizationContext.Current and the managed thread id. ReleaseDrop raises directly when it is already on that thread, posts to the context otherwise, and only falls back to the finishing thread when there was no context. I compare thread ids rather than contexts because a context may flow along to a pool thread.

Failures must not strand a drop. The background delegate releases its hold in a finally block, and UserListReceived does the same around AddReceivedUsers, so an exception from one row or one subscriber still lets the count come down. An exception out of UserAdd itself propagates from RunDrop before its release, so no completion is raised, which matches the present order of UserAdd first and event second.

The callers I know of subscribe to the handler's events, set its properties, read RequestCount, or call UserAdd, UserDragDrop and Dispose, so signatures stay put. Null data and an empty DataRow array still return without an event, and a drop cut short by UserAdd returning false still completes, once whatever it had already queued is done. The header comment has to change as well, since it says the counters report completion.

A test should pin down four things: a DataRow drop raises the event once with the row already in UserDataTable; a group drop with two requests stays silent after one reply and fires once after the second; an empty DataRow array raises nothing; and with a synchronization context installed, a completion finished on a pool thread is posted to that context. A fifth worth having is a drop whose first list reply is never delivered, followed by another group drop that still completes on its own reply.

@@ -5,10 +5,12 @@
  * replies come back through the shared GetUserDetailInfoCompleted and UserListRecevied events,
  * which the handler filters by owner or tag. Each row passes UserAddValidateCheck, which can
  * cancel and undo the insert, before PreUserDataRowAdd hands it on with the caller's option. Group
- * tree nodes recurse into their children and can request the group's member list, and
- * drag-and-drop uses those counters to report completion.
+ * tree nodes recurse into their children and can request the group's member list. Each
+ * drag-and-drop counts its own background adds and list requests, and reports completion once
+ * when all of them have ended.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// </summary>
         public event EventHandler<UserCancelEventArgs> UserAddValidateCheck;
         public event EventHandler<UserDataEventArgs> PreUserDataRowAdd;
+        /// <summary>
+        /// Raised once per drop, after its local rows are processed and its group lists are
+        /// answered. Ids still waiting for detail info do not delay it; see RequestCount. Raised on
+        /// the thread that made the drop when that thread has a synchronization context.
+        /// </summary>
         public event EventHandler UserDragDropCompleted;
         /// <summary>
         /// Checked only at the start of UserAdd(string). A cancel makes it return false, and the
@@ -219,9 +226,12 @@
                         var gID = DataRowUtils.GetInt32(node.RefDataRow, "gID");
                         var gTy = (GroupType)DataRowUtils.GetByte(node.RefDataRow, "gTY");
 
-                        // Paired with _getUserListResponseCount in UserListReceived so the end of
-                        // a drag-and-drop can be detected.
-                        _getUserListRequestCount += 1;
+                        // Recorded before sending, because the reply can arrive on another thread.
+                        // The entry is null when no drag-and-drop is running.
+                        var drop = HoldActiveDrop();
+                        lock (_listRequests) {
+                            _listRequests.Push(drop);
+                        }
 
                         Command.GetUserList(this, gTy, gID, false, true);
                     }
@@ -265,7 +275,15 @@
         /// subscribers that touch controls must marshal back to the UI thread.
         /// </summary>
         private void InternalAsyncUserAdd(DataRow row, Boolean isTemp, Object option) {
-            var action = new MethodInvoker(() => this.InternalUserAdd(row, isTemp, option));
+            var drop = HoldActiveDrop();
+            var action = new MethodInvoker(() => {
+                try {
+                    this.InternalUserAdd(row, isTemp, option);
+                }
+                finally {
+                    ReleaseDrop(drop);
+                }
+            });
             action.BeginInvoke(null, null);
         }
 
@@ -336,20 +354,39 @@
             OnPreUserDataRowAdd(new UserDataEventArgs(row, DataRowAction.Add, option));
         }
 
-        private int _getUserListRequestCount;
-        private int _getUserListResponseCount;
-
-        /// <summary>
-        /// The response counter goes up even when no "User" table is found. Only the first "User"
-        /// table is added, with a null option.
+        /// <summary>
+        /// Group list requests without a reply yet. A reply does not say which request it answers,
+        /// so it is credited to the newest one. A lost reply then holds back only its own drop.
+        /// </summary>
+        private readonly Stack<DropOperation> _listRequests = new Stack<DropOperation>();
+
+        /// <summary>
+        /// The request counts as answered even when no "User" table is found.
         /// </summary>
         private void UserListReceived(Object sender, DataTableEventArgs e) {
             if (e.Owner != this) {
                 return;
             }
 
-            _getUserListResponseCount += 1;
-
+            DropOperation drop = null;
+            lock (_listRequests) {
+                if (_listRequests.Count > 0) {
+                    drop = _listRequests.Pop();
+                }
+            }
+
+            try {
+                AddReceivedUsers(e);
+            }
+            finally {
+                ReleaseDrop(drop);
+            }
+        }
+
+        /// <summary>
+        /// Only the first "User" table is added, with a null option.
+        /// </summary>
+        private void AddReceivedUsers(DataTableEventArgs e) {
             foreach (DataTable dt in e.Tables) {
                 if (string.Compare(dt.TableName, "User") != 0) {
                     continue;
@@ -360,18 +397,6 @@
                 }
 
                 break;
-            }
-
-            if (_isUserAddFromDragDrop) {
-                // Fires once all list requests from a drag-and-drop have been answered. For
-                // example, with 2 requests, the second reply makes 2 == 2, which clears the flag
-                // and raises the event.
-                if (_getUserListRequestCount != 0 && _getUserListRequestCount == _getUserListResponseCount) {
-                    _isUserAddFromDragDrop = false;
-                    if (UserDragDropCompleted != null) {
-                        UserDragDropCompleted(this, EventArgs.Empty);
-                    }
-                }
             }
         }
 
@@ -402,10 +427,74 @@
         #region 
 
         /// <summary>
-        /// Set only by tree-node drops. It makes UserListReceived raise UserDragDropCompleted when
-        /// the last group reply arrives.
-        /// </summary>
-        private bool _isUserAddFromDragDrop = false;
+        /// Counts the unfinished work of one drop. The count starts at 1 for the drop itself, so it
+        /// cannot reach 0 while users are still being collected.
+        /// </summary>
+        private sealed class DropOperation {
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private int _pending = 1;
+
+            public SynchronizationContext Context { get { return _context; } }
+            public bool IsDropThread { get { return _threadId == Thread.CurrentThread.ManagedThreadId; } }
+
+            public void Hold() {
+                Interlocked.Increment(ref _pending);
+            }
+
+            public bool Release() {
+                return Interlocked.Decrement(ref _pending) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The drop whose users are being collected right now, or null.
+        /// </summary>
+        private DropOperation _activeDrop;
+
+        private void RunDrop(MethodInvoker addUsers) {
+            var drop = new DropOperation();
+            var outerDrop = _activeDrop;
+            _activeDrop = drop;
+            try {
+                addUsers();
+            }
+            finally {
+                _activeDrop = outerDrop;
+            }
+            ReleaseDrop(drop);
+        }
+
+        private DropOperation HoldActiveDrop() {
+            var drop = _activeDrop;
+            // A UserAdd from another thread does not belong to the drop.
+            if (drop == null || drop.IsDropThread == false) {
+                return null;
+            }
+            drop.Hold();
+            return drop;
+        }
+
+        private void ReleaseDrop(DropOperation drop) {
+            if (drop == null || drop.Release() == false) {
+                return;
+            }
+
+            if (drop.Context == null || drop.IsDropThread) {
+                OnUserDragDropCompleted();
+            }
+            else {
+                drop.Context.Post(state => OnUserDragDropCompleted(), null);
+            }
+        }
+
+        private void OnUserDragDropCompleted() {
+            // Copied first, because Dispose can clear the event from another thread.
+            var handler = UserDragDropCompleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// UC-464 톡에서 트리에서 사용자를 드래그를 지원하지 않아 추가함.
@@ -413,46 +502,27 @@
         /// </summary>
         public void UserDragDrop(DragEventArgs e, object option) {
             // Formats are tested in the order TreeNode, TreeNode[], DataRow, DataRow[], and the
-            // first one present wins. The request and response counters are reset only for tree
-            // formats.
+            // first one present wins. RunDrop reports the completion for every format.
             if (e.Data.GetDataPresent(typeof(TreeNode))) {
                 var node = (TreeNode)e.Data.GetData(typeof(TreeNode));
                 if (node == null) {
                     return;
                 }
-                _isUserAddFromDragDrop = true;
-                _getUserListRequestCount = 0;
-                _getUserListResponseCount = 0;
-                this.UserAdd(node, option);
-                // Raised as soon as UserAdd returns, before any background adds or server replies
-                // have finished.
-                if (UserDragDropCompleted != null) {
-                    UserDragDropCompleted(this, EventArgs.Empty);
-                }
-
+                RunDrop(() => this.UserAdd(node, option));
             }
             else if (e.Data.GetDataPresent(typeof(TreeNode[]))) {
                 var nodes = (TreeNode[])e.Data.GetData(typeof(TreeNode[]));
                 if (nodes == null) {
                     return;
                 }
-                _isUserAddFromDragDrop = true;
-                _getUserListRequestCount = 0;
-                _getUserListResponseCount = 0;
-                this.UserAdd(nodes, option);
-                if (UserDragDropCompleted != null) {
-                    UserDragDropCompleted(this, EventArgs.Empty);
-                }
+                RunDrop(() => this.UserAdd(nodes, option));
             }
             else if (e.Data.GetDataPresent(typeof(DataRow))) {
                 var row = e.Data.GetData(typeof(DataRow)) as DataRow;
                 if (row == null) {
                     return;
                 }
-                this.UserAdd(row, option);
-                if (UserDragDropCompleted != null) {
-                    UserDragDropCompleted(this, EventArgs.Empty);
-                }
+                RunDrop(() => this.UserAdd(row, option));
             }
             else if (e.Data.GetDataPresent(typeof(DataRow[]))) {
                 var rows = e.Data.GetData(typeof(DataRow[])) as DataRow[];
@@ -460,10 +530,7 @@
                 if (rows == null || rows.Length == 0) {
                     return;
                 }
-                this.UserAdd(rows, option);
-                if (UserDragDropCompleted != null) {
-                    UserDragDropCompleted(this, EventArgs.Empty);
-                }
+                RunDrop(() => this.UserAdd(rows, option));
             }
         }
 
